The built-in accessibility texts of TextBoxEntry (the required text, and the descriptions for clearing the field and for showing and hiding the password) are fixed in whatever language is active when the control class is first used. If the app language is set or changed after that, every new entry still gets the old wording, so a screen reader can announce it in the wrong language. An entry should take these defaults from the language active when it first needs them. Texts set explicitly must still win, and entries that already hold a default may keep it.

The four properties RequiredTextProperty, ClearButtonDescriptionProperty, ShowPasswordDescriptionProperty and HidePasswordDescriptionProperty each pass a defaultValue that comes straight from LocalizationResourceManager.Instance, with ToString called on the result. These are static readonly fields, so the lookup runs once, while the class initialises. What the bindable property stores is a finished string, not a way of finding one.

That is the cause of the problem. After initialisation nothing connects the default to the localization manager any more. Whatever language is active at that moment is the language of these four texts for the rest of the process, for every entry that does not set them itself. Creating a fresh page with fresh entries does not help, because all instances share the one stored default.

The moment of initialisation is also easy to reach too early. Touching any static field of the class is enough to trigger it, and callers do that routinely: the ride configuration view, for example, passes TextBoxEntry.IsFocusableProperty and TextBoxEntry.RoleProperty to SetValue. A style that targets one of the bindable properties probably has the same effect. If that happens before the app applies a stored language preference, the defaults are wrong from the start, without the user switching anything during the session.

Take an example with made-up wording. Suppose the required text is "Required" in English and "Verplicht" in Dutch. The class initialises under English, the user then picks Dutch, and a new entry is created. Under the present lines RequiredText on that entry gives "Required", because the string is already stored. With the lookup deferred, the first read on the new entry asks the manager again and gives "Verplicht". If the language never changes, both ways give "Required".

MAUI already has the right tool for this: BindableProperty.Create accepts a defaultValueCreator, a delegate that runs per bindable object when that object first needs the property. I use it in place of defaultValue in the four declarations. The rest of each Create call stays as it is, including the OneWay binding mode and, for the required text, the OnSemanticDescriptionPropertyChanged callback. Because the arguments from the default onward are named, the creator can sit exactly where the old value sits.

All four need the same delegate with a different resource key, so I add one small private helper, LocalizedDefault, which takes the key and returns the delegate. The lookup expression inside it is the one used today, ToString included, so the text found for a given language is the same as before. The helper is a method, not a static field holding delegates, which matters a little: a field declared below the properties would still be null while they are being initialised, whereas a static method can be called from an initialiser wherever it stands in the class.

One alternative is to leave the defaults null and fall back to the localized text in the property getters. That would miss anyone who reads through GetValue or binds to the property, and it spreads the default over two places. Another is to assign the four texts in the constructor. That turns them into explicitly set values, which would probably outrank a value coming from a style. A default should stay a default, and the creator keeps it one.

A further step would be to update entries that already exist when the language changes. I leave that out on purpose. With a creator, MAUI keeps the value it has made for an object, so an entry that has already read its required text goes on using that wording. Refreshing it would mean subscribing each entry to some notification from the localization manager and unsubscribing again in time, which is a larger change with its own lifetime questions. Pages built after the switch are the common case, and those come out right.

Explicit values behave as they do now. An entry whose ClearButtonDescription is set in XAML, by a binding or through SetValue returns that text, since the creator only supplies the starting value. Producing a default is not a property change either, so the callback on RequiredTextProperty does not fire merely because somebody reads the property. Clearing an explicit value should go back through the creator and so pick up the language active at that point, which is what one would want.

Two small differences remain for callers. The DefaultValue member of these four BindableProperty objects becomes null, because the default now depends on the moment and the object. Code that inspects it directly, without going through an entry, would notice; I consider that unlikely, but a quick search is worthwhile. Also, a lookup that fails now does so when an entry first needs the text instead of during class initialisation, so a single missing resource no longer makes the whole type unusable. The cost is one resource lookup per property for each entry that uses it, which is negligible next to building the control.

The summaries above these declarations say nothing about when the default is determined, and that is exactly the point somebody could get wrong again by tidying the creator back into a plain value. I therefore add a short remark to each of the four. While there, I put the plural "BindableProperties" in the required text summary into the singular, since it describes one property.

A test should initialise the class under one language, read all four texts from an entry, switch the language, and check that a second, new entry returns the texts of the new language. It should also check that the first entry keeps the wording it has already read, so the limit of this change is pinned down, and that an explicitly set description survives on an entry created after the switch. Covering all four properties matters, because each one passes its own key and a mixed-up key would otherwise go unnoticed.

@@ -16,43 +16,59 @@
 {
     #region Boundable Properties
     /// <summary>
-    /// Backing BindableProperties for the <see cref="RequiredText"/>
-    /// </summary>
+    /// Backing BindableProperty for the <see cref="RequiredText"/>
+    /// </summary>
+    /// <remarks>
+    /// The default is looked up in the current language when an entry first needs it,
+    /// not when the class is initialised.
+    /// </remarks>
     public static readonly BindableProperty RequiredTextProperty = BindableProperty.Create(
         nameof(RequiredText),
         typeof(string),
         typeof(TextBoxEntry),
-        defaultValue: LocalizationResourceManager.Instance["Accessibility_TextBoxEntry_RequiredText"].ToString(),
+        defaultValueCreator: LocalizedDefault("Accessibility_TextBoxEntry_RequiredText"),
         defaultBindingMode: BindingMode.OneWay,
         propertyChanged: OnSemanticDescriptionPropertyChanged);
     /// <summary>
     /// Backing BindableProperty for ClearButtonDescription
     /// </summary>
+    /// <remarks>
+    /// The default is looked up in the current language when an entry first needs it,
+    /// not when the class is initialised.
+    /// </remarks>
     public static readonly BindableProperty ClearButtonDescriptionProperty = BindableProperty.Create(
         nameof(ClearButtonDescription),
         typeof(string),
         typeof(TextBoxEntry),
-        defaultValue: LocalizationResourceManager.Instance["Accessibility_TextBoxEntry_ClearButtonDescription"].ToString(),
+        defaultValueCreator: LocalizedDefault("Accessibility_TextBoxEntry_ClearButtonDescription"),
         defaultBindingMode: BindingMode.OneWay,
         propertyChanged: null);
     /// <summary>
     /// Backing BindableProperty for ShowPasswordDescription
     /// </summary>
+    /// <remarks>
+    /// The default is looked up in the current language when an entry first needs it,
+    /// not when the class is initialised.
+    /// </remarks>
     public static readonly BindableProperty ShowPasswordDescriptionProperty = BindableProperty.Create(
         nameof(ShowPasswordDescription),
         typeof(string),
         typeof(TextBoxEntry),
-        defaultValue: LocalizationResourceManager.Instance["Accessibility_TextBoxEntry_ShowPasswordDescription"].ToString(),
+        defaultValueCreator: LocalizedDefault("Accessibility_TextBoxEntry_ShowPasswordDescription"),
         defaultBindingMode: BindingMode.OneWay,
         propertyChanged: null);
     /// <summary>
     /// Backing BindableProperty for HidePasswordDescription
     /// </summary>
+    /// <remarks>
+    /// The default is looked up in the current language when an entry first needs it,
+    /// not when the class is initialised.
+    /// </remarks>
     public static readonly BindableProperty HidePasswordDescriptionProperty = BindableProperty.Create(
         nameof(HidePasswordDescription),
         typeof(string),
         typeof(TextBoxEntry),
-        defaultValue: LocalizationResourceManager.Instance["Accessibility_TextBoxEntry_HidePasswordDescription"].ToString(),
+        defaultValueCreator: LocalizedDefault("Accessibility_TextBoxEntry_HidePasswordDescription"),
         defaultBindingMode: BindingMode.OneWay,
         propertyChanged: null);
 
@@ -297,4 +313,20 @@
     declaringType: typeof(TextBoxEntry),
     defaultValue: 0.0d);
     #endregion
+
+    #region Localized Defaults
+    /// <summary>
+    /// Creates a default value delegate that reads a localized text at the moment an entry needs it.
+    /// </summary>
+    /// <remarks>
+    /// A plain default value would be read only once, during class initialisation, and would keep
+    /// the language of that moment for every entry created later.
+    /// </remarks>
+    /// <param name="resourceKey">Key of the localized text</param>
+    /// <returns>Delegate that returns the text in the current language</returns>
+    private static BindableProperty.CreateDefaultValueDelegate LocalizedDefault(string resourceKey)
+    {
+        return bindable => LocalizationResourceManager.Instance[resourceKey].ToString();
+    }
+    #endregion
 }
